A bank name in the incoming message can carry an abbreviation after a semicolon, but only the first cash box of that bank gets it in its description. Later cash boxes of the same bank go without, and a bank with no cash box keeps the raw "name;abbreviation" text. We want the abbreviation at the front of every cash box description and of every default agreement name for that bank. Bank names should always be left without it, and an empty abbreviation should add no prefix. Agreement names sent in the message must stay as they are.

The abbreviation travels inside the bank's NOME, after a semicolon, and today it is unpacked in the middle of the cash-box loop in Fcxa. For each FCXA row the code finds the GBANCO row by NUMBANCO, splits the name, writes the first part back into the bank row and puts the second part in front of DESCRICAO. Reading and consuming the abbreviation are one action, and that is the root of the trouble.

Take bank 001 with NOME "Alpha;ALP" and two cash boxes whose formatted descriptions I call D1 and D2. On the first row the split gives two parts, so the bank becomes "Alpha" and the description becomes "ALP - D1". On the second row the name is already "Alpha", the split gives one part, and the description stays D2. Two boxes of one bank end up labelled differently, purely because of their order in the message. The comment above the block even says so.

The second gap is a bank that no cash box refers to. The split only happens inside the loop over FCXA rows, and only for a bank that the current row points at. If the message brings bank 002 as "Beta;BET" with just an agency or an account, nothing ever shortens the name, and "Beta;BET" goes on to the data server, where it is probably stored as the bank's name.

The third place where the abbreviation would help is the default agreement name. Fconvenio builds it from company and agreement code, so company 1 and agreement 123 give "1 - 123", with no hint of the bank. The abbreviation is there for exactly this kind of short label, and the agreement row carries NUMBANCO, so the same prefix can be used. That makes "ALP - 1 - 123" for the example bank.

The smallest repair would be to remember abbreviations in a local variable inside the Fcxa loop. That would cure the second cash box, but not the bank without a cash box, and it could not serve agreements at all, because Fconvenio runs first. Calling the split from both methods is no better: whichever runs first consumes the text, and the other finds nothing.

So I separate the two concerns. One step at the very start of DoPrepareDataset goes over all GBANCO rows, shortens each name that contains a semicolon, and returns the abbreviations keyed by bank number. Fconvenio and Fcxa both receive that dictionary as an argument. I prefer an argument to a field on the adapter, since a field could carry one message's abbreviations into the next if the instance is reused. The argument also makes the dependency on order plain in the method that sets the order.

Running first has one consequence for the keys. RemoveSpace, which trims the bank numbers, comes later in DoPrepareDataset, so at this point "001  " and "001" may both occur. I therefore trim trailing spaces when filling the dictionary and again when looking a bank up. Fcxa trims its own NUMBANCO before the lookup anyway, so the second trim matters for agreements. The dictionary ignores letter case, because the DataView search it replaces does the same by default.

The parsing rules stay the same where they make sense. The first part is the name, the second is the abbreviation, and anything after a second semicolon is dropped, so "Alpha;ALP;X" still yields "Alpha" and "ALP". I do not trim the abbreviation itself, because the present code does not, and a changed spacing in descriptions is not what is wanted here.

One input does change on purpose. For "Alpha;" the present split gives two parts with an empty second one, and the description becomes " - D1", a dangling separator. With the new step the name is still shortened to "Alpha", but a blank abbreviation never enters the dictionary, so the description is simply D1. The same rule keeps a default agreement name from starting with a bare dash.

If the message repeats a bank, each of its rows is shortened and the first non-blank abbreviation wins. The present code looks only at the first row the view returns, so a repeated row would keep its raw text. When GBANCO is missing, or has no NOME column, the step returns an empty dictionary and every text comes out without a prefix. The column check is there because the step now reads the names even when no cash box matches, so a message that never touched NOME before must not start to fail on it.

Agreement names that arrive in the message stay as they are, since the prefix sits inside the existing check for an empty NOME. What does change is the default: an agreement that is sent again without a name now gets the prefixed text, which may replace an earlier "1 - 123" in storage. That follows from what is asked. The prefix also makes the default longer, so it still has to be checked that the agreement name column has room for the longest abbreviation in use.

As for the rest of the program, Bank_Receive_2000 derives from this class and overrides GetXsltFileName, so it picks up the new behaviour wherever it uses the inherited preparation. That is desirable, because the convention in the bank name probably holds there too. Fconvenio and Fcxa are private, so giving them a further parameter cannot break a subclass, and the protected methods keep their signatures.

Tests should pin down the message with one bank "Alpha;ALP" and two cash boxes, expecting the prefix on both descriptions and "Alpha" in the bank row. A second case needs a bank with a semicolon and no cash box, expecting the short name. A third covers agreements: an empty name becomes "ALP - 1 - 123", a supplied name is untouched, and a bank without an abbreviation still gives "1 - 123".

Two smaller cases are worth adding: "Alpha;" must give a short name and no prefix, and an agreement whose NUMBANCO has trailing spaces must still find its bank, since that is the one lookup that happens before the general trimming. The comments that describe the order of the steps and the single-use abbreviation also have to be brought in line, because the old explanation of why a later row gets no prefix would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Maps an incoming bank-account message, after its XSLT transformation, onto the dataset of the
  * FinDadosBancariosData data server. DoBeginPrepareDataset makes sure a string-typed BANK table
- * exists. DoPrepareDataset then runs Fconvenio, SetSchema, RemoveSpace and Fcxa in that order,
- * each reading and changing the shared tables of parms.DataSet. Fconvenio fills agreement ids
+ * exists. DoPrepareDataset then runs SeparaAbreviacaoBanco, Fconvenio, SetSchema, RemoveSpace and
+ * Fcxa in that order, each reading and changing the shared tables of parms.DataSet.
+ * SeparaAbreviacaoBanco takes the abbreviations out of the GBANCO names first, so that Fconvenio
+ * and Fcxa can put them in front of the texts they build. Fconvenio fills agreement ids
  * before SetSchema copies them into the BANK rows it builds from FCXA, FCONTA, GAGENCIA and
  * GBANCO. Fcxa runs last so it can push a newly generated cash-box code back into those BANK rows.
  * DoGetInfoTableDePara registers internal-id mappings for the five message tables.
@@ -94,12 +96,16 @@
 
     /// <summary>
     /// Fconvenio must run before SetSchema, because SetSchema reads the IDCONVENIO values that
-    /// Fconvenio sets.
+    /// Fconvenio sets. The bank abbreviations are collected before anything else, because both
+    /// Fconvenio and Fcxa use them.
     /// </summary>
     protected override void DoPrepareDataset(ref EAIPrepareDataServerResult parms)
     {
+      // Shortens the GBANCO names and keeps the abbreviations found in them for the steps below.
+      Dictionary<string, string> abreviacoesBanco = SeparaAbreviacaoBanco(ref parms);
+
       //Faz as alterações como o FCONVENIO mais antigo.
-      Fconvenio(ref parms);
+      Fconvenio(ref parms, abreviacoesBanco);
 
       //Alguns campos para compatibilizar com o schema do DataServer.
       SetSchema(parms.DataSet);
@@ -109,7 +115,7 @@
 
       // Runs after SetSchema, because AtualizaContaCaixaBank looks up the BANK row that SetSchema
       // built for each cash box.
-      Fcxa(ref parms);
+      Fcxa(ref parms, abreviacoesBanco);
     }
     #endregion
 
@@ -117,9 +123,10 @@
     /// <summary>
     /// Nothing happens when the message has no FCONVENIO table. Otherwise each agreement row is
     /// checked, given a default name and company columns, given a stored id when none is set, and
-    /// aligned with a cash box in the message.
-    /// </summary>
-    private void Fconvenio(ref EAIPrepareDataServerResult parms)
+    /// aligned with a cash box in the message. The default name starts with the abbreviation of the
+    /// agreement's bank when abreviacoesBanco has one.
+    /// </summary>
+    private void Fconvenio(ref EAIPrepareDataServerResult parms, Dictionary<string, string> abreviacoesBanco)
     {
       if (parms.DataSet.Tables.Contains("FCONVENIO"))
       {
@@ -133,9 +140,13 @@
               throw new RMSValidateException(Properties.Resources.SFinValidCamposObrigatorioConvenio);
 
           // An empty name becomes "company - agreement"; for example, CODCOLIGADA 1 and CONVENIO
-          // 123 give "1 - 123".
+          // 123 give "1 - 123". With the bank abbreviation "ALP" the result is "ALP - 1 - 123".
+          // A name that came in the message is never changed.
           if (string.IsNullOrEmpty(row["NOME"].ToRMSString()))
-            row["NOME"] = $"{row["CODCOLIGADA"].ToRMSString()} - {row["CONVENIO"].ToRMSString()}";
+          {
+            string nomePadrao = $"{row["CODCOLIGADA"].ToRMSString()} - {row["CONVENIO"].ToRMSString()}";
+            row["NOME"] = AcrescentaAbreviacaoBanco(abreviacoesBanco, row["NUMBANCO"], nomePadrao);
+          }
 
           // The account and cash box of an agreement are taken to belong to the agreement's own
           // company.
@@ -207,10 +218,11 @@
 
     /// <summary>
     /// For each cash-box row, sets the company columns and trims the key columns. It builds
-    /// DESCRICAO from bank, agency and account, and fills a missing CODCXA either from the
-    /// auto-increment generator or from CODCXAPK.
-    /// </summary>
-    private void Fcxa(ref EAIPrepareDataServerResult parms)
+    /// DESCRICAO from bank, agency and account, preceded by the bank's abbreviation when
+    /// abreviacoesBanco has one, and fills a missing CODCXA either from the auto-increment
+    /// generator or from CODCXAPK.
+    /// </summary>
+    private void Fcxa(ref EAIPrepareDataServerResult parms, Dictionary<string, string> abreviacoesBanco)
     {
       if (parms.DataSet.Tables.Contains("FCXA"))
       {
@@ -231,28 +243,11 @@
             rowCxa["NUMAGENCIA"].ToRMSString(), 
             rowCxa["NROCONTA"].ToRMSString());
           
-          // A GBANCO name may carry an abbreviation after a ';'. For NOME "Alpha;ALP" the bank row
-          // keeps "Alpha" and DESCRICAO gets the prefix "ALP - "; anything after a second ';' is
-          // dropped. Because the shortened name is written back into GBANCO, a later FCXA row of
-          // the same bank finds no ';' and gets no prefix.
-          if (parms.DataSet.Tables.Contains("GBANCO"))
-          {
-            DataView dataViewGBANCO = parms.DataSet.Tables["GBANCO"].DefaultView;
-            dataViewGBANCO.Sort = "NUMBANCO";
-            DataRowView[] banco = dataViewGBANCO.FindRows(new object[] { rowCxa["NUMBANCO"] });
-
-            if (banco.Length > 0)
-            {
-              char[] delimiter = new char[] { ';' };
-              string[] result = banco[0]["NOME"].ToRMSString().Split(delimiter);
-              if (result.Length > 1)
-              {
-                banco[0]["NOME"] = result[0];
-                string abreviacaoBanco = result[1];
-                rowCxa["DESCRICAO"] = abreviacaoBanco + " - " + rowCxa["DESCRICAO"].ToRMSString();
-              }
-            }
-          }
+          // Every cash box of a bank with the abbreviation "ALP" gets the prefix "ALP - ", whatever
+          // its position in the message.
+          rowCxa["DESCRICAO"] = AcrescentaAbreviacaoBanco(abreviacoesBanco, 
+            rowCxa["NUMBANCO"], 
+            rowCxa["DESCRICAO"].ToRMSString());
           
           if (string.IsNullOrWhiteSpace(caixa))
           {
@@ -279,6 +274,60 @@
     }
 
     /// <summary>
+    /// Takes the abbreviation out of every GBANCO name and returns the abbreviations by bank number.
+    /// A name may carry one after a ';': for NOME "Alpha;ALP" the bank row keeps "Alpha" and the
+    /// abbreviation is "ALP"; anything after a second ';' is dropped. The name is shortened even when
+    /// no cash box or agreement in the message belongs to the bank. The result is empty when the
+    /// message has no bank names.
+    /// </summary>
+    private Dictionary<string, string> SeparaAbreviacaoBanco(ref EAIPrepareDataServerResult parms)
+    {
+      // Ignores letter case, as a DataView search does by default.
+      Dictionary<string, string> abreviacoesBanco = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      if (parms.DataSet.Tables.Contains("GBANCO") && parms.DataSet.Tables["GBANCO"].Columns.Contains("NOME"))
+      {
+        foreach (DataRow rowBanco in parms.DataSet.Tables["GBANCO"].Rows)
+        {
+          string[] partes = rowBanco["NOME"].ToRMSString().Split(';');
+
+          if (partes.Length > 1)
+          {
+            rowBanco["NOME"] = partes[0];
+
+            // RemoveSpace has not run yet, so the bank number is trimmed here for use as a key.
+            string numBanco = rowBanco["NUMBANCO"].ToRMSString().TrimEnd();
+
+            // A blank abbreviation, as in "Alpha;", is ignored. If a bank is repeated, its first
+            // abbreviation is the one kept.
+            if (!string.IsNullOrWhiteSpace(partes[1]) && !abreviacoesBanco.ContainsKey(numBanco))
+            {
+              abreviacoesBanco.Add(numBanco, partes[1]);
+            }
+          }
+        }
+      }
+
+      return abreviacoesBanco;
+    }
+
+    /// <summary>
+    /// Puts the bank's abbreviation and " - " in front of the text. The text is returned unchanged
+    /// when the bank has no abbreviation.
+    /// </summary>
+    private string AcrescentaAbreviacaoBanco(Dictionary<string, string> abreviacoesBanco, object numBanco, string texto)
+    {
+      string abreviacao;
+
+      if (abreviacoesBanco.TryGetValue(numBanco.ToRMSString().TrimEnd(), out abreviacao))
+      {
+        return $"{abreviacao} - {texto}";
+      }
+
+      return texto;
+    }
+
+    /// <summary>
     /// Trims trailing spaces only from NUMBANCO, NUMAGENCIA, NROCONTA and CODCXA, in every table
     /// that has them.
     /// </summary>
